CBIBM0 throws an IndexOutOfRangeException when either operand is shorter than DATA_LEN_BYTE, because it compares that many bytes of each work buffer. A short bit field should instead compare as if padded on the right with zero bits, so operands of different byte lengths can be compared.

CBIBM0 allocates its two work buffers with exactly OPD2_L and OPD3_L bytes. It copies each operand in, masks the trailing bits of the last byte and shifts left by the bit offset. The final loop then reads iiwkgin1[inx1] and iiwkgin2[inx1] for every inx1 below DATA_LEN_BYTE. The comment above that loop says both lengths must be at least DATA_LEN_BYTE, but nothing enforces it. A shorter operand runs off the end of its buffer and throws. CBIBM0_CobImm is an example: the caller's OPD2_L goes straight through while the string side gets DATA_LEN_BYTE, so a short COBOL field beside a longer literal fails.

The cleanest fix is to size each work buffer to the larger of its operand length and DATA_LEN_BYTE. The copy still writes only OPD2_L or OPD3_L bytes into the front of the buffer, and a fresh array is zero-filled, so the tail acts as zero-bit padding on the right. That matches how the mask already treats bits past the field's end in its last byte. I could instead clamp the loop to the shorter length. That would call a short field equal to any longer field sharing its prefix, which is wrong for bit strings. I could also pad inside the copy switches, but those are long and duplicated, and growing the buffer leaves them alone.

The mask still indexes OPD2_L - 1 and OPD3_L - 1, and the shift loops still start at the operand's own last byte. Both therefore touch only real field bytes. The carry into byte OPD2_L - 1 comes from nothing, as today, and the padding bytes stay zero through the shift. Operands at least DATA_LEN_BYTE long get buffers of the same size as before, so their results do not change. The loop comment has to drop the "must be at least" requirement and describe the padding instead. A test should compare a one-byte field with a two-byte one for both eq and ne.

For example, take OPD2 = {0xFF} with OPD2_L = 1, BL = 8, BF = 0, and OPD3 = {0xFF, 0x00} with OPD3_L = 2, BL = 8, BF = 0. Use DATA_LEN_BYTE = 2 and COMPARE_STATE eq. Today the loop reaches iiwkgin1[1] and throws. With the larger buffers, iiwkgin1 becomes {0xFF, 0x00}, no byte differs, and eq returns 1. If OPD3 is {0xFF, 0x80}, byte 1 differs and eq returns 0.

@@ -71,8 +71,13 @@
             int ooffset1 = 0, ooffset2 = 0, wwork1 = 0, wwork2 = 0;
             // Work copies let the masking and shifting below change bytes without touching the
             // callers' arrays.
-            byte[] iiwkgin1 = new byte[OPD2_L];
-            byte[] iiwkgin2 = new byte[OPD3_L];
+            // Each work buffer is at least DATA_LEN_BYTE long. An operand shorter than that is
+            // copied into the front and the bytes after it stay zero, so it compares as if padded
+            // with zero bits on the right instead of running past the end of its buffer.
+            int wlen1 = OPD2_L > DATA_LEN_BYTE ? OPD2_L : DATA_LEN_BYTE;
+            int wlen2 = OPD3_L > DATA_LEN_BYTE ? OPD3_L : DATA_LEN_BYTE;
+            byte[] iiwkgin1 = new byte[wlen1];
+            byte[] iiwkgin2 = new byte[wlen2];
 
             // Conv clr_p data length 1, 2, 3, 4 and over 4 into byte sstring format
             ooffset1 = OPD2_OFS;
@@ -291,9 +296,10 @@
             }
 
             inx1 = 0;
-            // Only the first DATA_LEN_BYTE bytes are compared, so OPD2_L and OPD3_L must both be
-            // at least that. On a difference, eq returns 0 and ne returns 1 at once, while any
-            // other state lets the loop run on.
+            // Only the first DATA_LEN_BYTE bytes are compared. Bytes past an operand's own length
+            // are the zero padding of its work buffer, so a shorter field compares as zero bits
+            // there. On a difference, eq returns 0 and ne returns 1 at once, while any other
+            // state lets the loop run on.
             for (; inx1 < DATA_LEN_BYTE; inx1++) {
                 if (iiwkgin1[inx1] != iiwkgin2[inx1]) {
                     switch (COMPARE_STATE) {
